The spawn odds in SelectEnemy are spread over nine near-identical if-blocks, one per level, with the ranges written out as paired comparisons. The real percentages are hard to see, and the two notes about them sit as loose comments. Tuning a level means editing several bounds that must line up, and a new level needs a whole new block. The odds should read as one compact table, one row per level, with each row's percentages beside it. Every level must keep exactly today's odds, and levels outside 1 to 9 must still spawn nothing and count nothing.

Today SelectEnemy reads AssetHolder.levelNumber into lNum and rolls spawnProb with Random.Range (1, 101), which gives an integer from 1 to 100. It then runs nine separate if-blocks, one per level. Inside each block, two to four further ifs test ranges such as spawnProb >= 40 && spawnProb < 75 and call one of SpawnBG01, SpawnBG02, SpawnBG03 or SpawnBGMexican. The ranges meet edge to edge, so exactly one spawn call fires for a level from 1 to 9. For any other level no block matches, so nothing spawns and MainEnemyHolder.spawns is not touched.

The weakness is in the shape, not the behaviour. Each boundary is written twice: once as the upper bound of one range and again as the lower bound of the next. A change to one level's odds therefore means keeping pairs of numbers in step by hand. A slip, such as changing the 75 in `< 75` but not the `>= 75` after it, would leave a gap where no enemy spawns or an overlap where two spawn from one roll. The real odds are also only visible by counting integers, which is why the file needed the level 4 comment about the 11% Mexican chance and the level 9 comment. Adding a tenth level would mean copying another block of a dozen lines or more.

Every level has the same structure. The four enemy types are tried in a fixed order, BG01, BG02, BG03 and then the Mexican, and each level only moves the cut points. So I describe a level by three exclusive upper bounds: rolls below the first give BG01, rolls below the second give BG02, rolls below the third give BG03, and anything else gives the Mexican. A level that never uses the later types sets their bounds to 101, which the roll can never reach. I keep the rows in a static readonly int[][] indexed by level number minus one, so the array length defines which levels are valid.

I considered some alternatives. I could have stored weights per type and summed them at run time, or used a dictionary keyed by level. Cumulative bounds match how the present code already thinks. Each number in the table other than 101 is the same literal that appears today after a `<`, so anyone checking the conversion can compare the existing comparisons with the row directly. Weights would need arithmetic to verify, and a dictionary adds lookup code for keys that are just 1 to 9. I also decided against serializing the table for the inspector. Unity does not serialize jagged arrays, and the goal is readable, fixed odds, not a new setting on the component.

Converting each level gives these rows. Level 1: 101, 101, 101, so every roll up to 100 is below 101 and gives BG01. Level 2: 70, 101, 101, so 1–69 gives BG01 (69%) and 70–100 gives BG02 (31%). Level 3: 50, 80, 101, so 49% BG01, 30% BG02 and 21% BG03, which matches the method's summary comment. Level 4: 40, 75, 90, giving 39/35/15 and 11% Mexican. Level 5: 40, 70, 90, giving 39/30/20 and 11%. Level 6: 35, 65, 80, giving 34/30/15 and 21%. Level 7: 35, 60, 80, giving 34/25/20 and 21%. Level 8: 20, 50, 70, giving 19/30/20 and 31%. Level 9: 60, 80, 101, giving 59/20/21 and no Mexican, which is exactly what the existing level 9 comment states. Each row sums to 100. I put these percentages as trailing comments on each row, so the existing notes about level 4 and level 9 are kept in the table.

The selection itself becomes an else-if chain over the row: below cuts[0] call SpawnBG01, else below cuts[1] call SpawnBG02, else below cuts[2] call SpawnBG03, else call SpawnBGMexican. With else-if, two spawns from one roll cannot happen by construction, and no roll falls through unhandled for a valid level. The existing four Spawn methods are called unchanged, so spawn counting before Instantiate, the tag copy and SetSpawnName all behave as before.

Two examples on level 4. A roll of 75 today fails `< 40`, fails `>= 40 && < 75`, and matches `>= 75 && < 90`, so it calls SpawnBG03. Under the table it is not below 40 or 75 but is below 90, so it also calls SpawnBG03. A roll of 100 today matches `>= 90` and calls SpawnBGMexican. Under the table it is not below 90, so it reaches the final else and calls SpawnBGMexican.

Level 9 shows the 101 sentinel at work. A roll of 85 today matches `>= 80` and calls SpawnBG03. Under the table it is not below 60 or 80 but is below 101, so it calls SpawnBG03, and the Mexican branch can never be reached on that level.

For out-of-range levels I return right after the roll when lNum is below 1 or above spawnCuts.Length. With nine rows that is exactly "outside 1 to 9", so the summary sentence about spawning nothing and not counting a spawn stays true. I keep the roll before the range check on purpose. Today Random.Range is called on every SelectEnemy call whatever the level, so rolling first keeps the shared Unity random sequence exactly as it is now. Moving the roll after the guard would shift every later random draw in the scene whenever an invalid level is seen.

Level 0, or an uninitialised levelNumber, and anything above 9 both return early without spawning or touching MainEnemyHolder.spawns, as now. Negative levels are also caught by the lower bound check, so the array index lNum - 1 is never out of range. lNum is still assigned before the check, so the public field shows the same value it shows today even for invalid levels.

Nothing outside the method changes. The fields that the level setup assigns (bg01, bg02, bg03, bgMexican) keep their names and types, and SelectEnemy keeps its public signature, so the GetComponent lookup followed by SelectEnemy() in MainEnemyHolder works unchanged. The table is private and static, and it is not serialized, so it adds nothing to saved scenes or prefabs. The SelectEnemy summary gets a short pointer to the table, and its level 3 example and out-of-range statement remain accurate.

A test should pin the full mapping. For each level from 1 to 9 and each roll from 1 to 100, the chosen type should equal what the old comparisons chose. That is 900 cases, cheap to enumerate if the selection is driven with a fixed roll instead of Random. Edge rolls deserve explicit checks: 1, 100, and each bound and bound minus one, such as 39/40, 74/75 and 89/90 on level 4, and 59/60 and 79/80 on level 9. Levels 0, 10 and -1 should leave the spawn count unchanged.

A last check is that every row has exactly three entries, in ascending order and none above 101. A row with fewer entries would throw on cuts[2], and a descending row would silently hide a type. The test should assert both properties over spawnCuts so later tuning cannot break the structure unnoticed.

@@ -11,6 +11,23 @@
 	public string spawnTag;
 
 	public int lNum;
+
+	/// <summary>
+	/// Spawn odds per level, row 0 for level 1. Each row holds the exclusive upper bounds of the
+	/// roll for BG01, BG02 and BG03; a roll at or above the third bound gives the Mexican. A bound
+	/// of 101 is never reached, so the types after it cannot appear on that level.
+	/// </summary>
+	static readonly int[][] spawnCuts = new int[][] {
+		new int[] {101, 101, 101},	// 1: 100% BG01
+		new int[] { 70, 101, 101},	// 2: 69% BG01, 31% BG02
+		new int[] { 50,  80, 101},	// 3: 49% BG01, 30% BG02, 21% BG03
+		new int[] { 40,  75,  90},	// 4: 39/35/15, Mexican 11% (not 10%) because the roll includes 100
+		new int[] { 40,  70,  90},	// 5: 39/30/20, Mexican 11%
+		new int[] { 35,  65,  80},	// 6: 34/30/15, Mexican 21%
+		new int[] { 35,  60,  80},	// 7: 34/25/20, Mexican 21%
+		new int[] { 20,  50,  70},	// 8: 19/30/20, Mexican 31%
+		new int[] { 60,  80, 101}	// 9: no Mexican: 59% BG01, 20% BG02, 21% BG03
+	};
 	
 	/// <summary>
 	/// Tag cached once; retagging the spawner later has no effect on clones.
@@ -21,7 +38,8 @@
 	
 	/// <summary>
 	/// Picks one enemy type per call from a roll of 1 to 100. On level 3: 1–49 gives BG01, 50–79
-	/// BG02, and 80–100 BG03. Levels outside 1 to 9 spawn nothing and don't count a spawn.
+	/// BG02, and 80–100 BG03. The odds for every level come from spawnCuts. Levels outside 1 to 9
+	/// spawn nothing and don't count a spawn.
 	/// </summary>
 	public void SelectEnemy(){
 		lNum = AssetHolder.levelNumber;
@@ -29,118 +47,23 @@
 
 		spawnProb = Random.Range (1, 101);
 		
-		if (lNum == 1) {
-			SpawnBG01();
-			}
-		
-		if (lNum == 2) {
-			if (spawnProb < 70){
-				SpawnBG01();
-			}
-			if (spawnProb >= 70){
-				SpawnBG02();
-			}
-		}
-		
-		if (lNum == 3) {
-			if (spawnProb < 50){
-				SpawnBG01();
-			}
-			if (spawnProb >= 50 && spawnProb < 80){
-				SpawnBG02();
-			}
-			if (spawnProb >= 80){
-				SpawnBG03();
-			}
+		// The roll comes first so the random sequence is used the same way for every level.
+		if (lNum < 1 || lNum > spawnCuts.Length) {
+			return;
 		}
 
-		if (lNum == 4) {
-			if (spawnProb < 40){
-				SpawnBG01();
-			}
-			if (spawnProb >= 40 && spawnProb < 75){
-				SpawnBG02();
-			}
-			if (spawnProb >= 75 && spawnProb < 90){
-				SpawnBG03();
-			}
-			// Values 90 to 100 make an 11% chance, not 10%, because the roll includes 100.
-			if (spawnProb >= 90){
-				SpawnBGMexican();
-			}
+		int[] cuts = spawnCuts[lNum - 1];
+		if (spawnProb < cuts[0]){
+			SpawnBG01();
 		}
-
-		if (lNum == 5) {
-			if (spawnProb < 40){
-				SpawnBG01();
-			}
-			if (spawnProb >= 40 && spawnProb < 70){
-				SpawnBG02();
-			}
-			if (spawnProb >= 70 && spawnProb < 90){
-				SpawnBG03();
-			}
-			if (spawnProb >= 90){
-				SpawnBGMexican();	
-			}
+		else if (spawnProb < cuts[1]){
+			SpawnBG02();
 		}
-
-		if (lNum == 6) {
-			if (spawnProb < 35){
-				SpawnBG01();
-			}
-			if (spawnProb >= 35 && spawnProb < 65){
-				SpawnBG02();
-			}
-			if (spawnProb >= 65 && spawnProb < 80){
-				SpawnBG03();
-			}
-			if (spawnProb >= 80){
-				SpawnBGMexican();	
-			}
+		else if (spawnProb < cuts[2]){
+			SpawnBG03();
 		}
-
-		if (lNum == 7) {
-			if (spawnProb < 35){
-				SpawnBG01();
-			}
-			if (spawnProb >= 35 && spawnProb < 60){
-				SpawnBG02();
-			}
-			if (spawnProb >= 60 && spawnProb < 80){
-				SpawnBG03();
-			}
-			if (spawnProb >= 80){
-				SpawnBGMexican();	
-			}
-		}
-
-		if (lNum == 8) {
-			if (spawnProb < 20){
-				SpawnBG01();
-			}
-			if (spawnProb >= 20 && spawnProb < 50){
-				SpawnBG02();
-			}
-			if (spawnProb >= 50 && spawnProb < 70){
-				SpawnBG03();
-			}
-			if (spawnProb >= 70){
-				SpawnBGMexican();	
-			}
-		}
-		
-		// Level 9 has no Mexican: 59% BG01, 20% BG02 and 21% BG03.
-		if (lNum == 9) {
-			if (spawnProb < 60){
-				SpawnBG01();
-			}
-			if (spawnProb >= 60 && spawnProb < 80){
-				SpawnBG02();
-			}
-			if (spawnProb >= 80){
-				SpawnBG03();
-			}
+		else {
+			SpawnBGMexican();
 		}
 	}
 
